The test plan selection dialog lets its factory, results and user plan tabs be replaced through public properties, but only the instances built at start-up are connected to it. A tab set later cannot show its dialogs, close the dialog or switch to the user plans, while the replaced tab still can. A tab of a derived type would also lose its result on closing.

Whichever tab is currently set should be fully connected, including the file provider once the dialog has one, and should hand back its result. A replaced tab should have no further effect. Replacing any of the three should raise a change notification.

The three tab view models are exposed as properties with public setters, so the class says that a tab can be exchanged after construction. The setter of UserTestplansViewModel even raises a change notification, which only makes sense if somebody is expected to assign a new instance while the dialog is bound. The other two setters store the value and do nothing else.

The wiring does not follow that promise. The constructor creates the tabs, then subscribes NotifyTestplanFileSelection and ChildDialog_Closing on each of them, and FactoryTestplansViewModel_SwitchToPlans on the factory tab. Those subscriptions belong to the objects that happen to sit in the properties at that moment. Assigning another object later moves the property but leaves every subscription on the old one.

Take a concrete case. The dialog is built, then UserTestplansViewModel is set to a new tab U2 in place of U1. The user picks a plan P in U2, and U2 raises Closing with P in its UserData. Under the present lines nobody listens to U2, so this dialog stays open and its UserData stays null. If U1 raises Closing instead, the handler still runs, copies UserData from the property, which is now U2, and closes the dialog. So the wrong object has control and the right one has none.

There is a second fault in ChildDialog_Closing that would bite as soon as the wiring is repaired. It compares sender.GetType() with typeof for each tab class, and its own comment admits that a subclass is not matched. A replacement tab is quite likely to be a derived one, because that is a common reason for replacing it. With a class derived from FactoryTestPlanSelectionDialogViewModel and a plan P in its UserData, none of the three conditions holds, UserData stays null, LastSearch is not taken over, and the dialog closes. To a caller that is the same as a cancelled dialog.

I put the subscriptions into the setters. Each setter detaches the handlers from the tab it holds, stores the new value, and attaches the handlers to it. The constructor already assigns through the properties, so its tabs get exactly the same subscriptions as before and its own block of subscriptions becomes redundant. Leaving that block in place would be wrong, not just untidy, since each handler would then be attached twice and every tab dialog would be shown twice.

The alternative is to make the setters private and declare replacement unsupported. That would be shorter, but it could break code elsewhere that assigns them, and the notification in the user tab's setter speaks against it. A single helper shared by all three tabs is also tempting. It would need a common type carrying NewDialog and Closing, which probably is DialogViewModel, but I would rather not rest on that, and the factory tab has its extra switch event anyway. Three explicit setters stay easy to read next to each other.

For the closing handler I compare the sender with the tab currently in each property, using ReferenceEquals. Replacing the exact type checks with is would also accept derived classes, but it could match more than one branch if the tab classes ever derived from each other. Identity asks the question the handler really has, namely which of my tabs is closing. It assumes a tab raises Closing with itself as sender, which the existing type checks practically assume too. With the derived factory tab above, the first condition now holds, UserData becomes P and LastSearch is taken from the same tab.

The file provider is the less obvious part of the connection. OnFileIOProviderSet runs when the provider is set on this dialog, so it probably reaches only the tabs present at that time. A tab that arrives later needs the provider from its setter. I pass it on only when this dialog already has one. During construction there should be none yet, and pushing null into a new tab could trigger its own provider handling too early. The results tab is special in that it uses the instance from GetInstance rather than the dialog's provider, and its setter keeps to that rule.

Null and repeated assignment deserve a thought. The fields start out null, so the detach step has to be skipped the first time, and a null value can be assigned today without an exception, so the attach step is conditional as well. Assigning the same instance again detaches and then attaches, which leaves one subscription per handler rather than two.

The factory and results setters now raise a change notification like the user tab's setter does. Without it a bound view would keep showing the old tab, which by then is disconnected, and that would be worse than before. The notification comes last, after the wiring, so whoever reacts to it finds a tab that already works. During construction the extra notifications should have no listeners.

As for callers, I know that one module creates this class directly and another creates TestPlanSelectionDialogViewModel and holds it as this base type, both passing the last search and the manufacturers. The constructor signature is untouched, so both still compile and get the same tabs. What remains to be checked is whether that derived class assigns a tab and subscribes handlers of its own to it. If it does, those subscriptions would now duplicate the ones made here and should go.

A test should replace each tab in turn and check that Closing on the new one closes the dialog with its UserData, that Closing on the old one does nothing, and that one NewDialog from the tab gives exactly one from the dialog. It should repeat the closing case with a derived factory tab and verify LastSearch as well. Two more cases are worth pinning: a tab set after the provider receives a provider, and each of the three setters raises its property name.

@@ -36,21 +36,72 @@
     public FactoryTestPlanSelectionDialogViewModel FactoryTestplansViewModel
     {
       get { return factorytestplansviewmodel; }
-      set { factorytestplansviewmodel = value; }
+      set
+      {
+        if (factorytestplansviewmodel != null)
+        {
+          factorytestplansviewmodel.NewDialog -= NotifyTestplanFileSelection;
+          factorytestplansviewmodel.Closing -= ChildDialog_Closing;
+          factorytestplansviewmodel.SwitchToUserTestplansEvent -= FactoryTestplansViewModel_SwitchToPlans;
+        }
+        factorytestplansviewmodel = value;
+        if (factorytestplansviewmodel != null)
+        {
+          factorytestplansviewmodel.NewDialog += NotifyTestplanFileSelection;
+          factorytestplansviewmodel.Closing += ChildDialog_Closing;
+          factorytestplansviewmodel.SwitchToUserTestplansEvent += FactoryTestplansViewModel_SwitchToPlans;
+          if (this.FileIOProvider != null)
+            factorytestplansviewmodel.FileIOProvider = this.FileIOProvider;
+        }
+        this.NotifyPropertyChanged(nameof(this.FactoryTestplansViewModel));
+      }
     }
 
     ResultsSelectionDialogViewModel resultsselectionviewmodel;
     public ResultsSelectionDialogViewModel ResultsSelectionViewModel
     {
       get { return resultsselectionviewmodel; }
-      set { resultsselectionviewmodel = value; }
+      set
+      {
+        if (resultsselectionviewmodel != null)
+        {
+          resultsselectionviewmodel.NewDialog -= NotifyTestplanFileSelection;
+          resultsselectionviewmodel.Closing -= ChildDialog_Closing;
+        }
+        resultsselectionviewmodel = value;
+        if (resultsselectionviewmodel != null)
+        {
+          resultsselectionviewmodel.NewDialog += NotifyTestplanFileSelection;
+          resultsselectionviewmodel.Closing += ChildDialog_Closing;
+          // The results tab gets its own provider here too, see OnFileIOProviderSet.
+          if (this.FileIOProvider != null)
+            resultsselectionviewmodel.FileIOProvider = Cascade.Model.FileIOProvider.GetInstance();
+        }
+        this.NotifyPropertyChanged(nameof(this.ResultsSelectionViewModel));
+      }
     }
 
     UserTestPlanSelectionDialogViewModel testplansusersviewmodel;
     public UserTestPlanSelectionDialogViewModel UserTestplansViewModel
     {
       get { return testplansusersviewmodel; }
-      set { testplansusersviewmodel = value; this.NotifyPropertyChanged(nameof(this.UserTestplansViewModel)); }
+      set
+      {
+        if (testplansusersviewmodel != null)
+        {
+          testplansusersviewmodel.NewDialog -= NotifyTestplanFileSelection;
+          testplansusersviewmodel.Closing -= ChildDialog_Closing;
+        }
+        testplansusersviewmodel = value;
+        if (testplansusersviewmodel != null)
+        {
+          testplansusersviewmodel.NewDialog += NotifyTestplanFileSelection;
+          testplansusersviewmodel.Closing += ChildDialog_Closing;
+          if (this.FileIOProvider != null)
+            testplansusersviewmodel.FileIOProvider = this.FileIOProvider;
+        }
+        this.NotifyPropertyChanged(nameof(this.UserTestplansViewModel));
+      }
     }
 
     /// <summary>
@@ -67,8 +118,9 @@
     }
 
     /// <summary>
-    /// Builds the three tab view models and routes their dialogs (editor, file dialogs, messages),
-    /// closing and switch events to this dialog. The lastsearch argument goes only to the factory tab; the LastSearch field
+    /// Builds the three tab view models. The tab properties route their dialogs (editor, file
+    /// dialogs, messages), closing and switch events to this dialog, also for a tab set later.
+    /// The lastsearch argument goes only to the factory tab; the LastSearch field
     /// starts empty here.
     /// </summary>
     public TestPlanSelectionBaseDialogViewModel(LastSearchObject lastsearch, List<CrManufacturer> visible_manufacturers)
@@ -82,14 +134,6 @@
       this.ResultsSelectionViewModel = new ResultsSelectionDialogViewModel(visible_manufacturers);
       this.FactoryTestplansViewModel = new FactoryTestPlanSelectionDialogViewModel(visible_manufacturers, lastsearch);
       this.UserTestplansViewModel = new UserTestPlanSelectionDialogViewModel(visible_manufacturers);
-
-      this.UserTestplansViewModel.NewDialog += NotifyTestplanFileSelection;
-      this.ResultsSelectionViewModel.Closing += ChildDialog_Closing;
-      this.FactoryTestplansViewModel.NewDialog += NotifyTestplanFileSelection;
-      this.FactoryTestplansViewModel.Closing += ChildDialog_Closing;
-      this.UserTestplansViewModel.Closing += ChildDialog_Closing;
-      this.ResultsSelectionViewModel.NewDialog += NotifyTestplanFileSelection;
-      this.FactoryTestplansViewModel.SwitchToUserTestplansEvent += FactoryTestplansViewModel_SwitchToPlans;
     }
 
     protected override void OnFileIOProviderSet()
@@ -125,12 +169,12 @@
 
     /// <summary>
     /// Takes over the closing tab's UserData as this dialog's result, then closes this dialog too.
-    /// The type checks are exact, so a subclass of a tab view model is not matched and its result
-    /// is not copied.
+    /// The sender is compared with the tabs currently set, so a tab of a derived type hands back
+    /// its result as well.
     /// </summary>
     private void ChildDialog_Closing(object sender, EventArgs e)
     {
-      if (sender.GetType() == typeof(FactoryTestPlanSelectionDialogViewModel))
+      if (ReferenceEquals(sender, this.FactoryTestplansViewModel))
       {
         this.UserData = this.FactoryTestplansViewModel.UserData;
         // Only the factory tab hands back a search, so closing another tab keeps the previous
@@ -138,10 +182,10 @@
         LastSearch = this.FactoryTestplansViewModel.LastSearch;
       }
 
-      if (sender.GetType() == typeof(UserTestPlanSelectionDialogViewModel))
+      if (ReferenceEquals(sender, this.UserTestplansViewModel))
         this.UserData = this.UserTestplansViewModel.UserData;
 
-      if (sender.GetType() == typeof(ResultsSelectionDialogViewModel))
+      if (ReferenceEquals(sender, this.ResultsSelectionViewModel))
         this.UserData = this.ResultsSelectionViewModel.UserData;
 
       this.Close();
